Closing the video control while a clip is still recording leaves the temporary file on disk and the recording state switched on. Closing mid-recording should abandon that clip completely, with no leftover file and no countdown still running, so workshop machines don't fill up with unwanted videos.

Today picCerrar_Click releases the capture with Cleanup and raises OnCerrar with false as the sender. Its own comment admits that any temporary file stays behind. It also leaves v_encendido and the countdown timer alone. The form that hosts this control keeps it in a readonly field and answers OnCerrar by calling MostrarPunto, so the control most likely outlives the close. In that case the timer probably keeps ticking and ends up trying to save a clip the user has walked away from.

I want closing to discard the clip, but only while v_encendido is true. Deleting the file on every close would be simpler, but it would also destroy a clip that was stopped and then failed to save, and that file may be the only copy left. A descartar_grabacion method beside the other recording methods keeps the click handler short. It turns off Pro_Grabando and v_encendido first, so no later tick can act on the abandoned clip. It then stops the capture before deleting Video_Tmp_Filename, because a file that is still being written would probably refuse to be deleted. Cleanup stays in the handler and runs for every close, as it does now.

Suppose the user presses close with 9 seconds left. At present the capture is released, the partial .mp4 remains and v_encendido stays true. With the new lines the countdown stops, the partial file is deleted, and OnCerrar still arrives with false. If nothing is recording, v_encendido is false, the new branch is skipped, and the handler does just what it does today: Cleanup, then OnCerrar.

The delete can fail, for instance if another program holds the file. I catch that and show the error through CajaDialogo.Error, so the user knows a file remains and the control still closes. A test should pin down three cases: closing mid-recording removes the file and clears the flag, closing after a failed save leaves the file in place, and a failed delete still leads to OnCerrar. Whether Stop always releases the file before it returns still has to be checked with a real device.

@@ -230,6 +230,25 @@
         }
 
         /// <summary>
+        /// Abandons the recording in progress: the countdown stops, so it cannot save the clip
+        /// later, and the temporary file is deleted.
+        /// </summary>
+        private void descartar_grabacion()
+        {
+            Pro_Grabando = v_encendido = false;
+            _capture.Stop();
+
+            try
+            {
+                File.Delete(Video_Tmp_Filename);
+            }
+            catch (Exception ex)
+            {
+                Clases.Herramientas.CajaDialogo.Error("No se pudo eliminar el video temporal: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Windows 8 reports NT version 6.2, so 6.2 or 6.3 and any major version above 6 return
         /// true, while 6.1 returns false.
         /// </summary>
@@ -349,7 +368,13 @@
         }
         private void picCerrar_Click(object sender, System.EventArgs e)
         {
-            // Releases the capture without saving; the temporary file, if any, is left on disk.
+            // A clip still being recorded is discarded; one that was already stopped but could not
+            // be saved stays on disk.
+            if (v_encendido)
+            {
+                descartar_grabacion();
+            }
+
             _capture.Cleanup();
 
             OnCerrar?.Invoke(false, e);
